PartnerScac is meant to be a Standard Carrier Alpha Code, yet accented and non-Latin letters are accepted today and stored as if valid. Only A-Z, in either case, should be allowed, and the rejection message should say so, because counterparties cannot match any other code.

After its length test, the SCAC check walks the trimmed value and throws only when char.IsLetter returns false. That method answers a Unicode question, so it is true for accented Latin, Cyrillic, Greek and many other letters. The comment above the condition already admits this, while the property summary promises a Standard Carrier Alpha Code of 1-4 letters. The cause is simply that the test is wider than the alphabet the code is drawn from.

Two inputs show the gap. With "ABÅ", every character satisfies char.IsLetter, so the loop finishes without complaint and the value is treated as a proper SCAC; with an explicit A-Z range the third character fails and an ArgumentException is thrown. With "abcd", both the old condition and the new one let all four characters through, which matters because the summary says the code is stored upper-case, so lower-case input is legitimate and must not start failing.

I prefer rejecting to converting. Folding "Å" to "A" would invent a different carrier code without telling anyone, whereas an exception lets the person correct the entry. Upper-casing first and then testing only A-Z would also work, but it would mix normalisation into validation; accepting both ranges in a small predicate keeps the loop a pure check. The exception type and parameter name stay as they are. The wording does change, since telling someone who typed "Å" that only letters are allowed would be confusing, and digits such as in "AB1" now get that clearer text too.

The property summary should state the A-Z limit as well. Tests should pin down that "ABÅ" and a Cyrillic letter that looks like a Latin one are rejected, that "abcd" and "ABCD" are accepted, and that "AB1" still throws. A partner already saved with such a code would probably be refused at its next identity update until the SCAC is corrected, so it is worth checking whether any exist.

@@ -14,7 +14,10 @@
     /// <summary>Free-text label shown in the admin UI.</summary>
     public string PartnerName { get; private set; } = string.Empty;
 
-    /// <summary>Standard Carrier Alpha Code of 1-4 letters, stored upper-case. Null when not configured.</summary>
+    /// <summary>
+    /// Standard Carrier Alpha Code of 1-4 letters A-Z, stored upper-case. Accented and non-Latin
+    /// letters are rejected. Null when not configured.
+    /// </summary>
     public string? PartnerScac { get; private set; }
 
     /// <summary>Interchange identifier the counterparty sends, up to 15 characters. Null when not configured.</summary>
@@ -139,11 +142,17 @@
             throw new ArgumentException("PartnerScac must be 1-4 characters when set", nameof(value));
         foreach (var c in trimmed)
         {
-            // char.IsLetter accepts any Unicode letter, not only A-Z.
-            if (!char.IsLetter(c))
-                throw new ArgumentException("PartnerScac must contain only letters when set", nameof(value));
+            if (!IsScacLetter(c))
+                throw new ArgumentException("PartnerScac must contain only the letters A-Z when set", nameof(value));
         }
     }
+
+    /// <summary>
+    /// char.IsLetter is too wide here because it accepts any Unicode letter. Lower case is allowed
+    /// since the code is upper-cased before it is stored.
+    /// </summary>
+    private static bool IsScacLetter(char c)
+        => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 
     private static void ValidatePartnerInterchangeId(string? value)
     {
